Once a login succeeds, any run of the client init with the same device id, access token and server url within 20 minutes reuses it, and nothing outside the command can stop that. Other parts of the game need a way to force the next init to do a real server login, for example after server-side player data changes. Without it they have to wait out the window.

InitClientCommand keeps the last successful login in four static fields: lastDeviceUniqueIdentifier, lastSocialServiceAccessToken, lastServerUrl and lastTime. A later run reuses that login when the client reports IsLoggedIn, the three values match, less than 20 minutes have passed and the tutorial has not started. The only code that empties those fields is private. It runs inside ExecuteCommand just before a new login and in RaiseError after a failure. Code outside the command therefore cannot force the next init to talk to the server. Other code probably only raises the init signal bound to this command, so today a fresh login within the window can only come from a changed token or url, a started tutorial, or a client that is not logged in.

I want a public static InvalidateLastLogin on InitClientCommand. It should be static because the cache is static and shared by every instance, and a caller holds no command instance. It resets the same four fields that both private spots reset today, so those spots call it instead of repeating the assignments. Making the window shorter or configurable would not help, because the caller wants a fresh login right now, not a different timeout. Clearing just one field from outside would rest on knowing which comparison fails, which is brittle.

There is one edge case: invalidation while a login is in flight. The success callback unconditionally writes the device id, token, url and time back. An invalidation that lands between Login and its callback would be silently undone. So invalidation also bumps a static loginGeneration counter. ExecuteCommand reads the counter after its own invalidation, and the callback refills the cache only if the counter is still the same. OnSuccess and Release still run either way, so the rule that every path releases the command exactly once holds. RaiseError bumping the counter does no harm. Two overlapping commands err the same safe way: the earlier one's success does not cache, and the later one's does.

Take an example. A login succeeds with device "d", token "t" and url "u", and five minutes later the game calls InvalidateLastLogin and raises the init signal. Under the current lines the call does not exist, and all conditions hold (5 < 20), so the command fires OnSuccess without calling the server. With the change, lastDeviceUniqueIdentifier is null and lastTime is DateTime.MinValue. The minutes since lastTime are far above 20, so the check fails whatever the other values are, and BelnoRixClient.Login runs. For the in-flight case, suppose the counter is 2 and ExecuteCommand's own invalidation makes it 3, which it captures. An outside call then makes it 4. The callback sees 3 against 4, leaves the cache empty and still sends OnSuccess.

A test should check four things. A reuse that would happen within the window does not happen after InvalidateLastLogin. A login that succeeds after an earlier invalidation still fills the cache, so the following run is reused. An invalidation between Login and its success callback leaves the cache empty while OnSuccess fires once. The comment on the success callback needs a sentence about the in-flight case, and RaiseError's doc stays accurate.

@@ -92,24 +92,42 @@
 
 			// The cache is cleared before the new login, so a failed or unfinished attempt can
 			// never satisfy the check above.
-			lastDeviceUniqueIdentifier = null;
-			lastSocialServiceAccessToken = null;
-            lastServerUrl = null;
-			lastTime = DateTime.MinValue;
+			InvalidateLastLogin();
+			int generation = loginGeneration;
 
             BelnoRixClient.Login(Constants.DeviceUniqueIdentifier, SocialService.AccessToken, 
                 (l) =>
                     {
 						// The cache is refilled only once the server accepts the login, and is
-						// stamped with UTC time to match the comparison above.
-						lastDeviceUniqueIdentifier = Constants.DeviceUniqueIdentifier;
-						lastSocialServiceAccessToken = SocialService.AccessToken;
-                        lastServerUrl = BelnoRixClient.CurrentServerInfo.Url;
-						lastTime = DateTime.UtcNow;
+						// stamped with UTC time to match the comparison above. A login that was
+						// invalidated while in flight still succeeds but leaves the cache empty.
+						if (generation == loginGeneration)
+						{
+							lastDeviceUniqueIdentifier = Constants.DeviceUniqueIdentifier;
+							lastSocialServiceAccessToken = SocialService.AccessToken;
+							lastServerUrl = BelnoRixClient.CurrentServerInfo.Url;
+							lastTime = DateTime.UtcNow;
+						}
                         EventSender.SendEvent(OnSuccess);
                         Release();
                     }, RaiseError);
             return true;
+        }
+
+        private static int loginGeneration = 0;
+
+        /// <summary>
+        /// Forgets the last successful login so the next run always calls the server, for example
+        /// after the player's data changes on the server. A login still in flight when this is
+        /// called reports its result as usual but does not refill the cache.
+        /// </summary>
+        public static void InvalidateLastLogin()
+        {
+            lastDeviceUniqueIdentifier = null;
+            lastSocialServiceAccessToken = null;
+            lastServerUrl = null;
+            lastTime = DateTime.MinValue;
+            loginGeneration++;
         }
 
         /// <summary>
@@ -118,10 +136,7 @@
         /// </summary>
         private void RaiseError(IHttpError error)
         {
-            lastDeviceUniqueIdentifier = null;
-            lastSocialServiceAccessToken = null;
-            lastServerUrl = null;
-            lastTime = DateTime.MinValue;
+            InvalidateLastLogin();
 
             EventSender.SendEvent(OnError, error);
             Release();
